A purchase order carries a due date, but the model gives no way to ask whether the order is overdue or how many days remain before it is due. Each caller has to compare dates by hand. The model should answer both questions for a chosen date, counting whole calendar days.

Today `PurchaseOrderModel` is a plain data holder. `DateDue` is a nullable `DateTime`, and the receive rules only check `HasValue` before storing it. Any screen or rule that wants to flag late orders has to redo the same steps: check for null, strip the time of day, subtract, and decide what "late" means. That repeated date arithmetic belongs on the model that owns the due date.

I would add two methods and no properties. A property such as an overdue flag would be picked up by `JsonConvert.SerializeObject` in `ToJson` and would add a key to the wire format, unless it were marked ignored. It would also have to read the clock, which makes it hard to test. Methods that take an explicit `asOf` date are not serialized, are deterministic, and let callers pass the current date or a business date. `DaysUntilDue(DateTime asOf)` does the arithmetic on `.Date` of both values. Because both are midnight, `TotalDays` is always a whole number and the cast to int is exact. `IsOverdue(DateTime asOf)` builds on it, so the two can never disagree.

For edge cases, an unset `DateDue` gives null days and is never overdue, because an order with no deadline cannot be late. Time of day is ignored, so an order due today is not overdue late in the evening. `.Date` ignores `DateTimeKind`, so callers must pass `asOf` in the same time basis as the stored due date. I will state that in the doc comment wording about using only the date part. Nothing else in the class changes. `ToString`, `ToJson` and the existing properties keep their behaviour.

Tests should pin the following cases. Take `DateDue` = 2024-03-10 14:00 and `asOf` = 2024-03-12 09:00: `DaysUntilDue` gives -2 and `IsOverdue` gives true. Take `asOf` = 2024-03-10 23:00: the result is 0 and false. Take `asOf` = 2024-03-08: the result is 2 and false. With `DateDue` null, the result is null and false.

@@ -47,6 +47,18 @@
         public DateTime? DateDue { get; set; }
 
         /// <summary>
+        /// Returns the number of whole days from the given date until DateDue
+        /// </summary>
+        /// <param name="asOf">Date to measure from; only its date part is used</param>
+        /// <returns>Days until due, negative when past due, or null when DateDue is not set</returns>
+        public int? DaysUntilDue(DateTime asOf)
+        {
+            if (!DateDue.HasValue)
+                return null;
+            return (int)(DateDue.Value.Date - asOf.Date).TotalDays;
+        }
+
+        /// <summary>
         /// Gets or Sets OrderLines
         /// </summary>
         [JsonProperty(PropertyName = "OrderLines")]
@@ -87,5 +99,16 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Returns true when the order has a due date that falls before the given date
+        /// </summary>
+        /// <param name="asOf">Date to compare against; only its date part is used</param>
+        /// <returns>True when overdue; false when DateDue is not set</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            var days = DaysUntilDue(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+
     }
 }
